The rule for when a search hit and a registered projector are the same device is written out four times in the auto search tab's view model: once per mode when hits are preselected, and once per mode when a selection change is carried back to the hits. The preselection code also exists as two almost identical copies. If someone adjusts the rule in one place, preselection and later selection changes will disagree. Please state the rule once per mode and remove the duplicated preselection code. Which projectors get selected must not change in either mode, and the public members stay as they are.

Two separate moments need to decide whether two NetworkProjectorInfo objects mean the same projector. When search results arrive, each hit is compared with the registered list to set its IsSelected. When UpdateSelectedProjectorFromAutoSearchTab runs, the hits already in AutoSearchProjector_List are compared with the projector that changed. Both follow the same rule: name and IP address in upload mode, name alone in sync mode.

Today that rule stands in four lambdas. ChangeSyncProjectorSelect and ChangeUploadProjectorSelect each hold one inside an Any call, and SearchSelectedProjector holds the same two again inside its Where calls. The only things tying them together are comments saying that one filter uses the same rule as the other method. Nothing enforces it, so a change to one lambda would leave a hit preselected by one rule and updated by another.

The two Change methods are also the same method apart from the condition. Each asks whether any registered projector matches, then uses an if and else to assign true or false. Since that is just the value of the condition, the branches add nothing. The mode is already held in IsSearchUploadProjector, so a method pair split by mode repeats a decision that SearchSelectedProjector makes for itself.

SearchSelectedProjector is the natural home for the rule, because it already has the mode check and both comparisons. All that stops the preselection code from using it is that it always reads AutoSearchProjector_List. I let it take the collection to search as an IEnumerable of NetworkProjectorInfo. The selection update passes AutoSearchProjector_List, and preselection passes the registered list. A single ChangeProjectorSelect then sets IsSelected to whether the returned list has any element. I considered a separate predicate called from both sides, but it would add another member and mean rewriting the mode check, while the existing method needs only one more parameter.

With one preselection method left, calling it from both branches of the loop would be a new small duplication. I move the call below the mode check, where it runs once per hit. In the sync branch IsSelectEnable is still set before IsSelected, and in the upload branch the call still follows the code that decides whether the hit is uploadable. The comment explaining why uploads need both values to match describes the rule rather than the loop, so its reason belongs beside the upload comparison. The two comments that refer to the removed methods have to be reworded as well.

Take a registered projector named Hall with an IP address ending in 10, and a hit named Hall ending in 11. In upload mode the present Any call compares both values, finds no match and sets IsSelected to false. Afterwards the Where call makes the same comparison, returns an empty list, and the result is again false. In sync mode the present code compares only the name and gives true; the new path returns a list holding the registered Hall, so it also gives true. If the hit ends in 10 instead, both modes give true before and after.

An empty registered list yields an empty result, so every hit is deselected, just as the else branches do now. Duplicates in the registered list make the returned list longer but leave the answer unchanged. The one internal difference is that preselection builds a small list instead of stopping at the first match. For lists of projectors in a dialog that cost is negligible, and a second lazy variant would bring back what I am trying to remove. Callers are unaffected: SyncSettingDialogViewModel constructs the view model with false and passes SyncProjectorInfo_List to UpdateSearchResult, whose signature stays the same.

Tests should pin the rule in both modes through the public methods. For each mode I would feed UpdateSearchResult a hit with the same name and address, one with the same name but another address, and one with a different name, then check IsSelected. The same three cases should go through UpdateSelectedProjectorFromAutoSearchTab, with two hits sharing a name in sync mode to confirm that both are updated. That covers the agreement between the two paths, which is what this change is meant to protect.

@@ -135,17 +135,15 @@
                         searchProjector.UploadStatus = NetworkProjectorInfo.ProjectorUploadStatus.Uploadable;
                         searchProjector.IsSelectEnable = true;
                     }
-
-                    // IPアドレスとプロジェクタ名が異なる場合も同期対象に表示されているとアップロードに失敗するので、一致するプロジェクタのみ選択状態にする
-                    ChangeUploadProjectorSelect(_projectorList, searchProjector);
                 }
                 // 同期対象の時
                 else
                 {
                     // In sync mode every hit can be selected, whatever its signage flags say.
                     searchProjector.IsSelectEnable = true;
-                    ChangeSyncProjectorSelect(_projectorList, searchProjector);
                 }
+
+                ChangeProjectorSelect(_projectorList, searchProjector);
             }
             // The hits are appended, not swapped in, so the list must be cleared first, as
             // ResearchButtonClicked does, or a repeated search adds the same projectors twice.
@@ -169,7 +167,7 @@
         {
             // Several hits can share a name, or a name and an IP address, so every match is
             // updated, not just the first.
-            var selectedProjector = SearchSelectedProjector(_updateProjector);
+            var selectedProjector = SearchSelectedProjector(this.AutoSearchProjector_List, _updateProjector);
             if (selectedProjector == null || selectedProjector.Count() == 0)
             {
                 return;
@@ -201,67 +199,39 @@
         #endregion
 
         /// <summary>
-        /// 同期対象ﾌﾟﾛｼﾞｪｸﾀの選択状態を変更
+        /// 検索結果ﾌﾟﾛｼﾞｪｸﾀの選択状態を変更
         /// </summary>
         /// <param name="_projectorList"></param>
         /// <param name="_searchProjector"></param>
-        private void ChangeSyncProjectorSelect(ObservableCollection<NetworkProjectorInfo> _projectorList, NetworkProjectorInfo _searchProjector)
-        {
-            // 自動接続検索結果と同期対象ﾌﾟﾛｼﾞｪｸﾀ一覧を比較して、選択状態にする
-            if (_projectorList.Any(projector => projector.ProjectorName == _searchProjector.ProjectorName))
-            {
-                // Matching here uses the name only: a registered projector with the same name but
-                // a different IP address still preselects the hit.
-                _searchProjector.IsSelected = true;
-            }
-            else
-            {
-                _searchProjector.IsSelected = false;
-            }
-        }
-
-        /// <summary>
-        /// ｱｯﾌﾟﾛｰﾄﾞ対象ﾌﾟﾛｼﾞｪｸﾀの選択状態を変更
-        /// </summary>
-        /// <param name="_projectorList"></param>
-        /// <param name="_searchProjector"></param>
-        private void ChangeUploadProjectorSelect(ObservableCollection<NetworkProjectorInfo> _projectorList, NetworkProjectorInfo _searchProjector)
-        {
-            // 自動接続検索結果とｱｯﾌﾟﾛｰﾄﾞ対象ﾌﾟﾛｼﾞｪｸﾀ一覧を比較して、選択状態にする
-            if (_projectorList.Any(projector => (projector.ProjectorName == _searchProjector.ProjectorName) && (projector.IpAddress == _searchProjector.IpAddress)))
-            {
-                // Both the name and the IP address must match a registered entry; a name match
-                // with another IP address leaves the hit unselected.
-                _searchProjector.IsSelected = true;
-            }
-            else
-            {
-                _searchProjector.IsSelected = false;
-            }
-        }
-
-        /// <summary>
-        /// 指定したプロジェクタが自動接続検索結果に存在するか確認
+        private void ChangeProjectorSelect(ObservableCollection<NetworkProjectorInfo> _projectorList, NetworkProjectorInfo _searchProjector)
+        {
+            // 登録済みﾌﾟﾛｼﾞｪｸﾀ一覧に一致するものがある場合のみ、選択状態にする
+            _searchProjector.IsSelected = SearchSelectedProjector(_projectorList, _searchProjector).Any();
+        }
+
+        /// <summary>
+        /// 指定したプロジェクタが対象の一覧に存在するか確認
         /// 存在した場合は該当するプロジェクタのListを返し、存在しなかった場合は空のListを返します。
         /// </summary>
-        /// <param name="_selectedProjector">選択したプロジェクタ情報</param>
-        private List<NetworkProjectorInfo> SearchSelectedProjector(NetworkProjectorInfo _selectedProjector)
-        {
-            // 自動接続検索結果から_selectedProjectorと同じプロジェクタ情報のリストを取得
+        /// <param name="_targetList">検索対象のプロジェクタ一覧</param>
+        /// <param name="_selectedProjector">比較するプロジェクタ情報</param>
+        private List<NetworkProjectorInfo> SearchSelectedProjector(IEnumerable<NetworkProjectorInfo> _targetList, NetworkProjectorInfo _selectedProjector)
+        {
+            // _targetListから_selectedProjectorと同じプロジェクタ情報のリストを取得
             // ｱｯﾌﾟﾛｰﾄﾞ対象の場合
             if (IsSearchUploadProjector)
             {
                 // Returns a new list, empty when nothing matches, so callers can iterate it
-                // directly; the filter uses the same match rule as ChangeUploadProjectorSelect.
-                return AutoSearchProjector_List
+                // directly. An upload fails unless both values match, so the name alone is not enough.
+                return _targetList
                         .Where(projector => (projector.ProjectorName == _selectedProjector.ProjectorName) && (projector.IpAddress == _selectedProjector.IpAddress))
                         .ToList();
             }
             // 同期対象の場合
             else
             {
-                // Name-only matching, the same rule as ChangeSyncProjectorSelect.
-                return AutoSearchProjector_List
+                // Name-only matching: a different IP address still counts as the same projector.
+                return _targetList
                         .Where(projector => projector.ProjectorName == _selectedProjector.ProjectorName)
                         .ToList();
             }
